The sampling-rate label always shows whole megahertz, so it often shows the wrong figure. Rates below half a megahertz show "0 MHz". Fractional rates are cut to an integer: 2.5 MHz shows "2 MHz" and 62.5 MHz shows "62 MHz", because halves are rounded to even. Very high rates show as thousands of MHz.

The label should pick a fitting unit (Hz, kHz, MHz or GHz) and show the rate to three significant digits, without trailing zeros. A rate that is not a usable positive number should show "---", as the adjust-type label already does for unknown codes.

Today `Draw_ResultSampling` takes `Sampling[0]` from the coil result, divides it by 1e6, and passes that to `Math.Round` with its default mode. It casts the result to `int` and appends " MHz". Megahertz is the only unit it can show, and the number can never have a fraction. The comment above those lines describes the rounding honestly: 2.5e6 becomes "2 MHz". That comment states the weakness rather than excusing it.

The cause is that the unit and the precision are fixed. For 500e3, `Math.Round(0.5)` rounds to even and gives 0, so the label reads "0 MHz" even though sampling is running. For 62.5e6 the label reads "62 MHz". For 1e9 it reads "1000 MHz", which is correct but awkward. Any rate under 0.5 MHz always reads zero. An operator reading the main form gets a misleading number whenever the rate is not a whole count of megahertz.

I could keep megahertz and print a few fixed decimals. Then 100e6 would show as "100.00 MHz", and 500e3 as "0.50 MHz". That fixes the wrong values but makes the common whole-number case noisier, and it still does badly at the low end. A scaled display is more readable across the whole range: choose the largest unit in which the value is at least 1, then show three significant digits. Measuring instruments usually display frequency this way, and 100e6 still reads "100 MHz" exactly as it does today.

I keep the unit table as two parallel static arrays next to the `FMR` field, ordered from largest to smallest: names "GHz", "MHz", "kHz", "Hz" and scales 1e9, 1e6, 1e3, 1.0. The significant-digit count goes in a constant beside them. The formatting goes into a private static helper, `FormatFrequency`, which takes the rate in hertz and returns the finished label text. A second helper, `GetFrequencyDecimals`, turns a scaled value into a number of decimals. Both go at the end of the class. The class's other public methods keep their signatures, so the form that constructs this object and the coil class that holds a reference to it are unaffected. `Draw_ResultSampling` becomes one assignment of the helper's result to `LabelResultSampling.Text`.

Unit selection walks the scales from the largest down and takes the first one the rate reaches. If none matches, which only happens for a rate between 0 and 1 Hz, it falls back to the last entry, hertz. The scaled value then gets as many decimals as three significant digits allow: two below 10, one below 100, none from 100 upward. A value of 1000 or more can only occur at the top unit, where it also gets zero decimals. The format string is built from that count as "0." followed by that many '#' characters, so trailing zeros vanish. 100 prints as "100", 2.50 as "2.5", and 1.00 as "1".

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` at the chosen number of decimals, not the default half-to-even. `Draw_InternalVoltage` in this class already rounds half away from zero by hand, so the two labels now follow the same rule. Because the value is always positive at this point, away from zero simply means half up.

Rounding can push a value over a unit boundary, and that case needs care. 999.96e3 scales to 999.96 kHz. With zero decimals it rounds to 1000, and printed as is it would read "1000 kHz". When the rounded value reaches 1000 and a larger unit exists, the helper moves up one unit, divides by 1000, and recomputes the decimals and rounding. The result is "1 MHz", which matches what the present code prints for that input. At the GHz level there is no larger unit, so an absurd 1500e9 would simply read "1500 GHz".

Invalid input is the other edge case. The old code would turn NaN or a negative rate into a meaningless integer, and `(int)` of a NaN is not a usable value. The adjust-type label already uses "---" for anything it cannot name, so the sampling label now does the same for NaN, infinity, zero and negative rates. I am only defining how a bad value is displayed. If the array is missing or empty, `Sampling[0]` fails exactly as it does today; guarding that is a separate concern and I leave it alone. The element type of `Sampling` is probably a numeric type that converts implicitly to double, since the present code already divides it by the double literal 1e6, so passing it to a double parameter compiles the same way.

Some worked values. Under the present lines 2.5e6 gives "2 MHz"; under the new ones it is MHz, 2.5, two decimals, "2.5 MHz". 500e3 gives "0 MHz" today and "500 kHz" after the change. 62.5e6 moves from "62 MHz" to "62.5 MHz". 12.345e6 scales to 12.345, gets one decimal, rounds to 12.3, and shows "12.3 MHz". 1e9 moves from "1000 MHz" to "1 GHz". 100e6 and 125e6 stay "100 MHz" and "125 MHz". The decimal separator comes from the current culture, just as the existing `ToString` calls in this class already do.

Two comments need updating. The comment inside `Draw_ResultSampling` describes MHz-only, half-to-even rounding, which will no longer be true, so I replace it with one that gives the new rule and examples. I also extend the header at the top of the file with a sentence saying the sampling rate is shown in a scaled unit, so the file's own summary stays accurate. The other Draw methods, their texts and their rounding do not change.

A test should cover the cases above. It should check that 100e6 stays "100 MHz", that 2.5e6, 62.5e6 and 500e3 give "2.5 MHz", "62.5 MHz" and "500 kHz", and that 1e9 gives "1 GHz". It should check that 999.96e3 carries over to "1 MHz", that 0.5 gives "0.5 Hz", and that 0, a negative rate and NaN each give "---". Because the helper is private and static, the simplest test drives it through `Draw_ResultSampling` with a prepared form, or reaches it by reflection.

@@ -2,7 +2,8 @@
  * Writes the current measurement settings and results into labels on the main form, reached
  * through the reference given at construction. Values come from the static coil settings in
  * CDefines.CLASS_DataCOIL and from the form's coil result object. The adjust-type text is chosen
- * in Japanese or English from the form's language setting.
+ * in Japanese or English from the form's language setting. The sampling rate is shown in the
+ * largest fitting unit (GHz, MHz, kHz or Hz) with three significant digits.
  */
 using System.Windows.Forms;
 using System;
@@ -18,6 +19,21 @@
     {
         private ST4030A_DEMO_APP.FormMain FMR;
 
+        /// <summary>
+        /// サンプリング周波数表示の単位名（大きい順）
+        /// </summary>
+        private static readonly string[] FREQ_UNIT_NAME = { "GHz", "MHz", "kHz", "Hz" };
+
+        /// <summary>
+        /// サンプリング周波数表示の単位倍率（FREQ_UNIT_NAMEと同じ並び）
+        /// </summary>
+        private static readonly double[] FREQ_UNIT_SCALE = { 1e9, 1e6, 1e3, 1.0 };
+
+        /// <summary>
+        /// サンプリング周波数表示の有効桁数
+        /// </summary>
+        private const int FREQ_SIGNIFICANT_DIGITS = 3;
+
         public CLASS_DispSub(ST4030A_DEMO_APP.FormMain inFormMain)
         {
             FMR = inFormMain;
@@ -90,10 +106,11 @@
 
         public void Draw_ResultSampling()
         {
-            // Converts the first entry of the sampling array from Hz to MHz. Math.Round's default
-            // mode rounds halves to even, so 100e6 shows "100 MHz" and 2.5e6 shows "2 MHz".
-            int DataSampling = (int)Math.Round(FMR.Result_COIL.COIL.MeasuredDataCOIL.Sampling[0] / 1e6);
-            FMR.LabelResultSampling.Text = DataSampling.ToString() + " MHz";
+            // Shows the first entry of the sampling array in the largest unit it reaches, with
+            // three significant digits rounded half up and trailing zeros dropped. So 100e6 shows
+            // "100 MHz", 2.5e6 shows "2.5 MHz" and 500e3 shows "500 kHz". A rate that is not a
+            // positive number shows ---.
+            FMR.LabelResultSampling.Text = FormatFrequency(FMR.Result_COIL.COIL.MeasuredDataCOIL.Sampling[0]);
             return;
         }
 
@@ -127,5 +144,73 @@
         }
 
 
+        /// <summary>
+        /// 周波数[Hz]を単位付きの表示文字列に変換する
+        /// </summary>
+        private static string FormatFrequency(double inHz)
+        {
+            if (double.IsNaN(inHz) || double.IsInfinity(inHz) || inHz <= 0.0)
+            {
+                return "---";
+            }
+
+            // 値が1以上になる最大の単位を選ぶ（1Hz未満はHz）
+            int Index = FREQ_UNIT_SCALE.Length - 1;
+            for (int i = 0; i < FREQ_UNIT_SCALE.Length; i++)
+            {
+                if (inHz >= FREQ_UNIT_SCALE[i])
+                {
+                    Index = i;
+                    break;
+                }
+            }
+
+            double Value = inHz / FREQ_UNIT_SCALE[Index];
+            int Decimals = GetFrequencyDecimals(Value);
+            Value = Math.Round(Value, Decimals, MidpointRounding.AwayFromZero);
+
+            // 丸めで1000に達した場合は一つ上の単位へ繰り上げる
+            if (Value >= 1000.0 && Index > 0)
+            {
+                Index--;
+                Value = Value / 1000.0;
+                Decimals = GetFrequencyDecimals(Value);
+                Value = Math.Round(Value, Decimals, MidpointRounding.AwayFromZero);
+            }
+
+            string Format = "0";
+            if (Decimals > 0)
+            {
+                Format = "0." + new string('#', Decimals);
+            }
+
+            return Value.ToString(Format) + " " + FREQ_UNIT_NAME[Index];
+        }
+
+
+        /// <summary>
+        /// 有効桁数に合わせた小数点以下の桁数を求める
+        /// </summary>
+        private static int GetFrequencyDecimals(double inValue)
+        {
+            int IntDigits = 1;
+            if (inValue >= 100.0)
+            {
+                IntDigits = 3;
+            }
+            else if (inValue >= 10.0)
+            {
+                IntDigits = 2;
+            }
+
+            int Decimals = FREQ_SIGNIFICANT_DIGITS - IntDigits;
+            if (Decimals < 0)
+            {
+                Decimals = 0;
+            }
+            return Decimals;
+        }
+
+
     }
 }
